Looking at a Region in the debugger is least useful when something is wrong with it. A disposed region answers with an exception in place of each value, and nothing says whether the native data is owned by the wrapper, borrowed, or absent. Expanding the points of a big region also builds one entry per pixel. The debugger should state what the region currently refers to, show its measurements only when there is data to read, and present anything above a thousand points in slices. Normal program behaviour must not change.

The debugger support for Region consists of a display string and a proxy class, and both assume a healthy, modest-sized region. The display string evaluates FrameWidth, FrameHeight, Size, Capacity and Empty directly on the object. The proxy forwards to the same properties, and its own summary says that reading one from a disposed region throws. That is the right behaviour for program code, but it makes a poor diagnostic, because a disposed region is exactly the kind of object somebody stops to look at.

The second gap is ownership. A wrapper can own its native data or merely point at data that belongs to something else, and it can also hold a null pointer. None of this reaches the display string or the proxy today. Someone chasing a lifetime problem sees a width and a height, and has to dig through private fields to learn whether this wrapper is the one responsible for the memory.

The third gap is the Items property. It calls ToArray on the region, allocates an object array of the same length, and fills it one element at a time. A region is a set of pixels, so its length can easily reach the millions. If the point type is a value type, which it probably is, each element also becomes a separate heap object, all before the debugger draws the first row.

I start with the state, because the other parts depend on it. The handle class holds the three facts that matter: the disposed flag, the pointer and the ownership flag. A small property there can turn them into one of Owned, Borrowed, Null or Disposed without calling AssertDisposed. The existing accessors, GetNativePtr and GetNativeRef, throw after disposal by design, so they cannot answer this question. I leave them as strict as they are and read the fields directly.

Beside it I want a plain yes or no: is there native data to read at all? That is true when the wrapper is not disposed and the pointer is not null. The display string and the proxy both need this test, and having it in one place keeps them from disagreeing. Both members are internal and hidden from the debugger's member list, so the public surface of the handle does not grow.

The order of the checks matters. Disposed has to come first, because whatever the pointer field holds after release is of no interest, and reporting Owned for a released object would be worse than reporting nothing. Null comes before ownership, since a wrapper with a null pointer may still have its ownership flag set, and saying Owned would suggest that data exists.

For the one-line text I replace the five embedded expressions with a single property on Region. With data present it gives the same five values in the same order and then adds the state. A live, owning region with a 640 by 480 frame, 12 points, a capacity of 64 and Empty false reads today as FrameWidth=640, FrameHeight=480, Size=12, Capacity=64, Empty=false. It will read the same with State=Owned at the end. I spell the boolean out in lower case, because formatting a bool through string.Format would give False and change the text for no reason. A disposed region will simply read Disposed.

I could instead keep the expressions in the attribute and put the state in front of them. That would still evaluate every measurement on a disposed object and still show the failures next to the useful word. The attribute string is also an awkward home for a condition. An ordinary property is easier to read and can be tested without a debugger.

In the proxy, the measurements become nullable and show null when there is nothing to read, with a State row to say why. Returning zero would be simpler, but a zero width or a size of zero is a legitimate answer for an empty region, and the two cases must not look alike. Frame is the odd one: I return it as object, because I do not want the proxy to depend on whether Box is a value type or a class. MaxSize is static on Region and does not depend on the instance, so it stays as it is.

The null pointer case deserves the same care as disposal. The present proxy does nothing to tell it apart. Whether the measurements on Region cope with a null native pointer still has to be checked, but a debugger view should not be the place where that is found out. With the common test in front, neither the measurements nor the point copy run on such a region, and Items gives an empty array.

For the points I split large regions into slices of 1000. Take a region of 2,500 points: today Items builds an array of 2,500 entries. Afterwards it has three, labelled Points 0 to 999, Points 1000 to 1999 and Points 2000 to 2499, and the entries of a slice are created only when that slice is opened. A region of 12 points still lists its 12 points directly, so the common small case keeps its shape. The limit is inclusive: 1,000 points are listed directly, while 1,001 produce two slices, the second holding a single point.

This does not remove the whole cost, and the comment should say so. ToArray still copies every point once per expansion, and all slices share that copy. Reading each slice straight from native memory would avoid the copy, but it would tie the view to the native layout, and a slice opened later could look at released memory. A managed copy stays valid whatever happens to the region afterwards. I also do not keep the copy in the proxy, because a later expansion should show the points as they are at that moment. Keeping the copy as a plain Array means the slice class never has to name the point type, and Array.Copy into an object array does the conversion for both value and reference types.

Program code should notice nothing. The training dialogs read Size, Empty and the frame dimensions on Region itself, and one place checks IsDisposed before using a region of interest. None of those members changes, nor does the rule that the measurements throw after disposal. The changed property types are on the proxy, which is internal and exists for the debugger; code elsewhere in the assembly that uses it directly is unlikely, though a quick search is worthwhile.

A test can construct the proxy directly within the assembly. It should pin down that a disposed region gives State Disposed, null measurements, an empty Items and the summary text Disposed, all without an exception, while reading Size on the region itself still throws. It should also cover Items at 0, 1,000, 1,001 and 2,500 points, checking the number of entries and that the slices joined in order equal the result of ToArray. Finally, the summary of a live region should begin with the familiar five values and end with its state.

@@ -79,6 +79,30 @@
             AssertDisposed();
             return ptr;
         }
+
+        /// <summary>
+        /// True when there is native data to read. Does not throw on a disposed object.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal unsafe bool HasNativeData { get { return !disposed && ptr != null; } }
+
+        /// <summary>
+        /// What this wrapper currently refers to. Does not throw on a disposed object, so the
+        /// debugger can always show it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal unsafe NativeDataState DataState
+        {
+            get
+            {
+                if (disposed)
+                    return NativeDataState.Disposed;
+                if (ptr == null)
+                    return NativeDataState.Null;
+                return isDataOwner ? NativeDataState.Owned : NativeDataState.Borrowed;
+            }
+        }
+
         /// <summary>
         /// Marks the object disposed before releasing, so later accessors throw rather than reach
         /// released memory.
@@ -230,7 +254,7 @@
     /// A Region is a collection of Points identifying a blob, or logically-contiguous
     /// subsets, of interesting pixels in an image.
     /// </summary>
-    [DebuggerDisplay("FrameWidth={FrameWidth}, FrameHeight={FrameHeight}, Size={Size}, Capacity={Capacity}, Empty={Empty}"), DebuggerTypeProxy(typeof(RegionDebugView))]
+    [DebuggerDisplay("{DebugSummary,nq}"), DebuggerTypeProxy(typeof(RegionDebugView))]
     public partial class Region : RegionBase
     {
             /// <summary>
@@ -284,6 +308,24 @@
             return this.Equals((Region)obj);
         }
 
+        /// <summary>
+        /// One-line text for the debugger. The measurements are left out when there is no native
+        /// data to read them from.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal string DebugSummary
+        {
+            get
+            {
+                if (!HasNativeData)
+                    return DataState.ToString();
+
+                return string.Format(
+                    "FrameWidth={0}, FrameHeight={1}, Size={2}, Capacity={3}, Empty={4}, State={5}",
+                    FrameWidth, FrameHeight, Size, Capacity, Empty ? "true" : "false", DataState);
+            }
+        }
+
         [SpecialName]
         public unsafe void op_Assign(Region rhs)
         {
@@ -303,11 +345,31 @@
     }
 
     /// <summary>
-    /// Debugger proxy. Each property forwards to the wrapped Region, so reading it from a disposed
-    /// region throws.
+    /// What a native wrapper currently refers to, as shown in the debugger.
+    /// </summary>
+    internal enum NativeDataState
+    {
+        /// <summary>The native data belongs to the wrapper.</summary>
+        Owned,
+        /// <summary>The native data belongs to something else.</summary>
+        Borrowed,
+        /// <summary>The wrapper holds a null pointer.</summary>
+        Null,
+        /// <summary>The wrapper has been disposed.</summary>
+        Disposed
+    }
+
+    /// <summary>
+    /// Debugger proxy. Each measurement forwards to the wrapped Region, and shows null when the
+    /// region is disposed or holds a null pointer.
     /// </summary>
     internal class RegionDebugView
     {
+        /// <summary>
+        /// Most points listed directly. A bigger region is split into slices of this many.
+        /// </summary>
+        private const int PageSize = 1000;
+
         private Region m_viewable;
 
         public RegionDebugView(Region viewable)
@@ -315,24 +377,35 @@
             m_viewable = viewable;
         }
 
-        public int Capacity { get { var result = m_viewable.Capacity; GC.KeepAlive(this); return result; } }
-        public IntPtr Data { get { var result = m_viewable.Data; GC.KeepAlive(this); return result; } }
-        public bool Empty { [return: MarshalAs(UnmanagedType.U1)] get { var result = m_viewable.Empty; GC.KeepAlive(this); return result; } }
-        public Box Frame { get { var result = m_viewable.Frame; GC.KeepAlive(this); return result; } }
-        public int FrameHeight { get { var result = m_viewable.FrameHeight; GC.KeepAlive(this); return result; } }
-        public int FrameWidth { get { var result = m_viewable.FrameWidth; GC.KeepAlive(this); return result; } }
+        /// <summary>
+        /// Always readable. It tells why the measurements are null when they are.
+        /// </summary>
+        public NativeDataState State { get { var result = m_viewable.DataState; GC.KeepAlive(this); return result; } }
+        public int? Capacity { get { var result = m_viewable.HasNativeData ? m_viewable.Capacity : (int?)null; GC.KeepAlive(this); return result; } }
+        public IntPtr? Data { get { var result = m_viewable.HasNativeData ? m_viewable.Data : (IntPtr?)null; GC.KeepAlive(this); return result; } }
+        public bool? Empty { get { var result = m_viewable.HasNativeData ? m_viewable.Empty : (bool?)null; GC.KeepAlive(this); return result; } }
+        public object Frame { get { var result = m_viewable.HasNativeData ? (object)m_viewable.Frame : null; GC.KeepAlive(this); return result; } }
+        public int? FrameHeight { get { var result = m_viewable.HasNativeData ? m_viewable.FrameHeight : (int?)null; GC.KeepAlive(this); return result; } }
+        public int? FrameWidth { get { var result = m_viewable.HasNativeData ? m_viewable.FrameWidth : (int?)null; GC.KeepAlive(this); return result; } }
 
         public object[] Items
         {
             get
             {
-                // Copies every point, so the cost grows with region size each time the debugger
-                // expands it.
-                var data = m_viewable.ToArray();
-                var result = new object[data.Length];
-                for (int i = 0; i < data.Length; ++i)
+                if (!m_viewable.HasNativeData)
+                    return new object[0];
+
+                // The points are still copied once per expansion. All slices share that copy, and
+                // a slice creates its own entries only when it is opened.
+                Array data = m_viewable.ToArray();
+                if (data.Length <= PageSize)
+                    return new RegionDebugPage(data, 0, data.Length).Points;
+
+                var result = new object[(data.Length - 1) / PageSize + 1];
+                for (int i = 0; i < result.Length; ++i)
                 {
-                    result[i] = data[i];
+                    int first = i * PageSize;
+                    result[i] = new RegionDebugPage(data, first, Math.Min(PageSize, data.Length - first));
                 }
                 GC.KeepAlive(this);
                 return result;
@@ -343,7 +416,46 @@
         /// Static on Region and the same for every instance.
         /// </summary>
         public int MaxSize { get { var result = Region.MaxSize; GC.KeepAlive(this); return result; } }
-        public int Size { get { var result = m_viewable.Size; GC.KeepAlive(this); return result; } }
+        public int? Size { get { var result = m_viewable.HasNativeData ? m_viewable.Size : (int?)null; GC.KeepAlive(this); return result; } }
+    }
+
+    /// <summary>
+    /// One slice of a region's points, shown by RegionDebugView when there are too many to list
+    /// directly.
+    /// </summary>
+    [DebuggerDisplay("Points {First} to {Last}")]
+    internal class RegionDebugPage
+    {
+        private readonly Array m_points;
+        private readonly int m_first;
+        private readonly int m_count;
+
+        public RegionDebugPage(Array points, int first, int count)
+        {
+            m_points = points;
+            m_first = first;
+            m_count = count;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int First { get { return m_first; } }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int Last { get { return m_first + m_count - 1; } }
+
+        /// <summary>
+        /// Built on each read, so an unopened slice costs nothing beyond its bounds.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        public object[] Points
+        {
+            get
+            {
+                var result = new object[m_count];
+                Array.Copy(m_points, m_first, result, 0, m_count);
+                return result;
+            }
+        }
     }
 
     ///
